The research report page can get stuck behind its loading indicator. It shows the indicator and only then reads the "id" parameter. If the caller stored a null id, or the report request throws (for example on a network failure), the indicator is never hidden and the exception escapes the navigation handler. A blank id also still goes to the server. The page should show the indicator only for an id it can actually request, and always dismiss it afterwards. A failed or throwing request should leave the page on its current values, as an unverified response already does.

OnNavigatedTo only checks that the parameters contain an "id" key. It then awaits ShowLoading, converts the value with parameters["id"].ToString(), awaits Request41 and finally awaits HideLoading. The comment above it says the indicator is hidden whether the request succeeded or not. That holds only while nothing in between throws. Because the three awaits run in sequence with no protection, any exception after ShowLoading skips HideLoading entirely.

There are two ordinary ways for that to happen. The first is an "id" key stored with a null value. ContainsKey is true, ShowLoading runs, and ToString on null throws a NullReferenceException. The second is the call to ApiCentre.GetInstance().Request41(id) throwing rather than returning a response, which is a plausible outcome for a network request. Request41 neither catches nor translates that, so it bubbles out of OnNavigatedTo. OnNavigatedTo is async void, so nobody awaits it and the exception goes to the synchronisation context, which on Xamarin.Forms typically takes the app down. Even if it does not, the loading overlay stays on screen.

A third, milder gap is a blank id such as "" or "   ". It passes the key check and is sent to the server as is. That can only produce a failed lookup, so showing the indicator and making the request is wasted work.

For the id, I want to decide whether it is usable before showing anything. A small private static helper, ReadId, returns the ToString of the stored value, or null when the key is missing, the value is null, or the text is null or whitespace. I do not trim the value. An id like "12 " is passed through exactly as today, so a request that works now keeps working. OnNavigatedTo then returns early on null and never touches the indicator. This keeps the class comment's promise that without an id the page keeps its empty defaults, and it extends that promise to null and blank ids. The comment about ToString moves to the helper, since that is where the conversion now happens.

For the indicator, the natural shape is ShowLoading, then a try around the Request41 call, then HideLoading in the finally. Whatever happens inside, whether a throw from VerifyResponse, from a property setter, or from something I have not thought of, the overlay comes down. I considered moving HideLoading into Request41 on each return path instead. That would spread the show/hide pairing across two methods and still miss exceptions, so the finally in the caller is the cleaner place.

The finally alone does not stop the exception from escaping an async void method, though. So Request41 itself should treat a throwing request the way it already treats an unverified response: return false and set nothing. I wrap only the ApiCentre call in a try/catch on Exception, declaring response before the try so the rest of the method reads as before. I deliberately do not widen the try to cover VerifyResponse and the assignments. A bug in this page's own field handling should not be silently swallowed as "request failed", and the finally in OnNavigatedTo already guarantees the indicator is hidden in that case. The comment "on failure, the previous values stay" needs to mention the thrown request too. Otherwise it would describe only half of the failure paths. Exception comes from System, which the file already imports.

One consequence is that a throwing request now shows no error at all, whereas VerifyResponse probably shows some message for a bad response. I do not call VerifyResponse with a null or made-up response to force a dialog, because I do not know how it reacts to that. A silent failure with the indicator gone is still far better than a stuck overlay or a crash. The page simply stays on its defaults, with WebViewUrl still about:blank.

Here are two inputs worked through. Take parameters { "id": null }. Today ContainsKey("id") is true, ShowLoading runs, ToString throws, and HideLoading is never reached. Afterwards ReadId returns null, OnNavigatedTo returns before ShowLoading, and TitleName, Content and the rest keep "" while WebViewUrl keeps about:blank. Now take { "id": 42 } where the request throws. Today the indicator stays and the exception leaves OnNavigatedTo. Afterwards ReadId gives "42", the indicator is shown, Request41 catches the throw and returns false, and the finally hides the indicator. When the same id request succeeds, the flow is identical to today's, and every field is assigned from the response exactly as before.

Nothing else in the class needs to change. WebViewUrl still falls back to about:blank for an empty link, and WebWidth is untouched. The view model is registered with the view model locator for its page and constructed by Prism as before, and its constructor and public members keep their signatures.

Tests should pin down several things. With no "id" key, and with a null or whitespace id, neither ShowLoading nor the API is called. With a valid id whose request throws, HideLoading is still called, no exception leaves OnNavigatedTo, and the properties keep their prior values. With a valid id and a verified response, all five properties are set, and HideLoading runs exactly once.

@@ -87,28 +87,68 @@
         }
 
         /// <summary>
-        /// The bool from Request41 is not used, and the indicator is hidden whether the request
-        /// succeeded or not.
+        /// The bool from Request41 is not used. The id is checked before the loading indicator is
+        /// shown, so a missing, null or blank id leaves the page on its empty defaults, and the
+        /// indicator is hidden whether the request succeeded, failed or threw.
         /// </summary>
         public async void OnNavigatedTo(NavigationParameters parameters)
         {
-            if (parameters.ContainsKey("id"))
+            var id = ReadId(parameters);
+            if (id == null)
             {
-                await ShowLoading();
-                // ToString turns the id, whatever type the caller stored, into the string that
-                // Request41 takes.
-                var id = parameters["id"].ToString();
+                return;
+            }
+
+            await ShowLoading();
+            try
+            {
                 await Request41(id);
+            }
+            finally
+            {
                 await HideLoading();
             }
+        }
+
+        /// <summary>
+        /// Returns the "id" parameter as the string that Request41 takes, or null when it is
+        /// missing, null or blank. ToString turns the id, whatever type the caller stored, into
+        /// that string; the text itself is passed on unchanged.
+        /// </summary>
+        private static string ReadId(NavigationParameters parameters)
+        {
+            if (!parameters.ContainsKey("id"))
+            {
+                return null;
+            }
+
+            var value = parameters["id"];
+            if (value == null)
+            {
+                return null;
+            }
+
+            var id = value.ToString();
+            return string.IsNullOrWhiteSpace(id) ? null : id;
         }
 
         private async Task<bool> Request41(string id)
         {
 
-            IC_O_41R response = await ApiCentre.GetInstance().Request41(id);
-            // Every field is set only on a verified response; on failure, the previous values
-            // stay.
+            IC_O_41R response;
+            try
+            {
+                response = await ApiCentre.GetInstance().Request41(id);
+            }
+            catch (Exception)
+            {
+                // A request that throws counts as a failure, like an unverified response: nothing
+                // is set and the previous values stay.
+                return false;
+            }
+
+            // Every field is set only on a verified response; on failure, including a request
+            // that throws, the previous values stay.
             if (await VerifyResponse(response))
             {
 
